The code-image side of the tool is thinly tested. Only one hex file and one all-zero bin file are read, the bin case checks just the row count, and the record checksum is checked for two records, neither of which hits the case where the sum's low byte is zero. Nothing shows that a record built by the form reads back as the same image, or that an imported image fills the address pane. I want tests that pin down row layout, short last rows, checksum wrap-around and the build-then-read round trip.

The image tests work at three points of the form. ReadHexFile and ReadBinFile take an open FileStream and fill richTextBoxCode and richTextBoxAddr. HexValueDeal turns a hex byte string and a four-digit address into one Intel HEX data record. ImportFile and the update button reach the same panes through FilePath and Tool.init. Today HexAndBinImagesShowAsRowsWithAddresses writes one hex file inline, with an extended linear address record, two data records out of order and a malformed record after the end-of-file record. It checks both panes. It then writes 32 zero bytes as a bin file and checks only that the code pane splits into two lines and that the address pane reads "00000000:\n00000010:".

That bin check is weak. A pane that shows two lines of anything, or shows the bytes in lowercase, or pads rows differently, would pass it. The hex case already shows the layout the form uses: sixteen bytes a row, separated by single spaces, in uppercase two-digit hex, with the last row left short ("00 00 77"). Nothing checks that a bin image follows the same rules. The boundaries that matter are exactly one row, a single byte, and one byte past a full row, and none of them is covered.

The checksum side has the same gap. RecordChecksumCoversCountAddressAndData checks ":03010000120034B6" and a sixteen-zero record whose checksum is E0. Both sums have a nonzero low byte. In the case most likely to go wrong, the low byte of the sum is 00, and the two's complement must then be 00 and not the three-digit 100. A second weak point is an address like FFFF, where both address bytes have to be added separately, not as one value.

Most importantly, nothing connects the writer to the reader. HexValueDeal produces records, and ReadHexFile consumes them, but no test feeds the output of one into the other. If one of them got the checksum wrong where the sum's low byte is 00, each would still pass its own test.

I start with small helpers next to Log, so the new tests do not each repeat the write-open-call sequence. ReadHex takes the records as separate strings, joins them with "\n", adds a final "\n" and writes a.hex in the temp folder. Then it opens the file and calls ReadHexFile through Call, as the existing test does. ReadBin does the same with a.bin and ReadBinFile. Code and Addr read the two panes' Text. The existing inline hex content ends in a newline after each record, so joining its records and appending "\n" gives exactly the same file. The rewritten existing test therefore reads the same bytes. Its pane checks stay word for word, only reached through the helpers, and the bin half gains a full-text check alongside the row-count check rather than in place of it. The 32 zero bytes must read as two rows of sixteen "00" joined by single spaces.

For the bin layout I use a theory over sizes 1, 16, 17 and 40. The bytes are i * 7 cast to byte, so values differ from row to row and wrap past FF at the larger size. Zeros would hide a row being shown twice. The expected text is built from the same bytes: rows of sixteen taken with Skip and Take, formatted "X2", joined by spaces and then by "\n". There are (size + 15) / 16 rows, and the address pane has one "X8" offset with a colon per row. For size 17 that gives two rows, the second being just "70", and addresses "00000000:\n00000010:". For size 16 it gives one row and "00000000:" alone. That rules out a trailing empty row for an exact multiple of sixteen. This assumes the bin reader formats rows like the hex reader, which the short hex row suggests is probably a shared display path.

For the checksum I add a theory next to the existing fact rather than rewriting the fact. ":01000000FF00" from "FF" at "0000": the sum is 01 + FF = 0x100, the low byte is 00, and the checksum is 00. ":02FFFF00FFFF02" from "FF FF" at "FFFF": the sum is 02 + 4 × FF = 0x3FE, the low byte is FE, and 0x100 − 0xFE = 02. ":03000000AABBCCCC" from "AA BB CC" at "0000" is the record the import test already writes by hand. Checking that HexValueDeal produces it ties that hand-written fixture to the form's own rule.

The round trip builds two records with HexValueDeal: the sixteen bytes 01 to 10 at "0000" and "11 12 13" at "0010". It hands them to ReadHex with ":00000001FF" and expects the code pane to be the first string plus "\n11 12 13", with addresses "00000000:\n00000010:". Today the first row could only be checked by computing checksums in the test by hand. Here the test never computes a checksum, so a mismatch between writer and reader shows up as a failed read, not as a wrong constant in the test.

A second round trip puts ":020000040800F2" before a HexValueDeal record "AB CD" at "0000". The existing hex test shows that an extended address does not move the displayed offsets: its data above base 0800 is shown from "00000000:". So I expect "AB CD" and a single "00000000:". The extended record's checksum is right as written: 02 + 04 + 08 = 0x0E, and 0x100 − 0x0E = F2.

I also considered putting the image cases into the existing fact. I keep them separate instead. A theory reports which size failed, and one long fact would stop at its first broken case and hide the rest. I also considered reading with ImportFile everywhere, but that goes through Tool.init in Application.StartupPath, which carries over between tests. Reading the streams directly keeps these cases inside the temp folder that Dispose deletes.

The import and update tests get a sharper check, not a rewrite. After ImportFile reads "AA BB CC", the address pane should read "00000000:". After the update click without Tool.init reads "11", the same holds. In the import test the reload after clearing the code box is left as it is. The address pane is not cleared there, so an address check would prove nothing about the reload. Those two assertions then use the Code helper, since the lines next to them change anyway.

Nothing here touches the serial tests, OpenDevice or the device script, and every existing assertion stays at the same strength or stronger. The header comment says the asserts read the panes, the form fields and the log. I extend it with a sentence saying that image tests write hex and bin files into the temp folder and read them back through the form, so a reader knows a.hex and a.bin live under dir and are removed with it.

What these tests pin down overall: row width sixteen, an unpadded short last row, uppercase two-digit bytes, no extra row for an exact multiple of sixteen, and one address line per row. They also pin a checksum that wraps to one byte and sums the address as two bytes, and records built by the form that read back unchanged, with or without a preceding extended address.

@@ -3,7 +3,8 @@
  * serves a serial link at a path in the temp folder. The script answers by a rules file and logs
  * each frame it receives to device.log, one hex line per frame. Blocking protocol steps run on a
  * worker thread through OnWorker while the test thread pumps window messages. Asserts then read
- * the panes, the form fields and the log. Dispose closes the port, clears BarFlag, disposes the
+ * the panes, the form fields and the log. Image tests write hex and bin files into the temp
+ * folder and read them back through the form. Dispose closes the port, clears BarFlag, disposes the
  * form, kills the script and deletes the temp folder.
  */
 using System;
@@ -51,6 +52,28 @@
         void Text(string name, string text) => Control<System.Windows.Forms.Control>(name).Text = text;
 
         string Log => string.Join("\n", File.ReadAllLines(Path.Combine(dir, "device.log")));
+
+        string Code => Control<RichTextBox>("richTextBoxCode").Text;
+
+        string Addr => Control<RichTextBox>("richTextBoxAddr").Text;
+
+        /// <summary>Writes these records as a.hex in the temp folder, each ended by a newline, and reads it with ReadHexFile.</summary>
+        void ReadHex(params string[] records)
+        {
+            string path = Path.Combine(dir, "a.hex");
+            File.WriteAllText(path, string.Join("\n", records) + "\n");
+            using (FileStream fs = File.OpenRead(path))
+                Call(form, "ReadHexFile", fs);
+        }
+
+        /// <summary>Writes these bytes as a.bin in the temp folder and reads it with ReadBinFile.</summary>
+        void ReadBin(byte[] bytes)
+        {
+            string path = Path.Combine(dir, "a.bin");
+            File.WriteAllBytes(path, bytes);
+            using (FileStream fs = File.OpenRead(path))
+                Call(form, "ReadBinFile", fs);
+        }
 
         /// <summary>
         /// Walks up from the test binary folder one directory per pass until a stubs folder holding
@@ -312,16 +335,33 @@
         [Fact]
         public void HexAndBinImagesShowAsRowsWithAddresses()
         {
-            File.WriteAllText(Path.Combine(dir, "a.hex"), ":020000040800F2\n:010012007776\n:020000001234B8\n:00000001FF\n:0100000099\n");
-            using (FileStream fs = File.OpenRead(Path.Combine(dir, "a.hex")))
-                Call(form, "ReadHexFile", fs);
-            Assert.Equal("12 34 00 00 00 00 00 00 00 00 00 00 00 00 00 00\n00 00 77", Control<RichTextBox>("richTextBoxCode").Text);
-            Assert.Equal("00000000:\n00000010:", Control<RichTextBox>("richTextBoxAddr").Text);
-            File.WriteAllBytes(Path.Combine(dir, "a.bin"), new byte[32]);
-            using (FileStream fs = File.OpenRead(Path.Combine(dir, "a.bin")))
-                Call(form, "ReadBinFile", fs);
-            Assert.Equal(2, Control<RichTextBox>("richTextBoxCode").Text.Split('\n').Length);
-            Assert.Equal("00000000:\n00000010:", Control<RichTextBox>("richTextBoxAddr").Text);
+            ReadHex(":020000040800F2", ":010012007776", ":020000001234B8", ":00000001FF", ":0100000099");
+            Assert.Equal("12 34 00 00 00 00 00 00 00 00 00 00 00 00 00 00\n00 00 77", Code);
+            Assert.Equal("00000000:\n00000010:", Addr);
+            ReadBin(new byte[32]);
+            Assert.Equal(2, Code.Split('\n').Length);
+            string zeros = string.Join(" ", Enumerable.Repeat("00", 16));
+            Assert.Equal(zeros + "\n" + zeros, Code);
+            Assert.Equal("00000000:\n00000010:", Addr);
+        }
+
+        /// <summary>
+        /// A bin image shows sixteen bytes a row in uppercase hex, leaves the last row short rather
+        /// than padding it, adds no empty row after an exact multiple of sixteen, and gives one
+        /// address line per row.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(40)]
+        public void BinImageShowsSixteenBytesARowAndLeavesTheLastRowShort(int size)
+        {
+            byte[] bytes = Enumerable.Range(0, size).Select(i => (byte)(i * 7)).ToArray();
+            ReadBin(bytes);
+            int rows = (size + 15) / 16;
+            Assert.Equal(string.Join("\n", Enumerable.Range(0, rows).Select(r => string.Join(" ", bytes.Skip(r * 16).Take(16).Select(b => b.ToString("X2"))))), Code);
+            Assert.Equal(string.Join("\n", Enumerable.Range(0, rows).Select(r => (r * 16).ToString("X8") + ":")), Addr);
         }
 
         [Fact]
@@ -337,7 +377,8 @@
             Call(form, "ImportFile");
             // Here the full file path is stored, not its folder, together with the file type.
             Assert.Equal(new[] { "FileOpenAddress=" + image, "FileType=HEX" }, File.ReadAllLines(init));
-            Assert.Equal("AA BB CC", Control<RichTextBox>("richTextBoxCode").Text);
+            Assert.Equal("AA BB CC", Code);
+            Assert.Equal("00000000:", Addr);
             Text("richTextBoxCode", "");
             Set(form, "FilePath", "");
             Control<Button>("buttonToUpdata").BackColor = System.Drawing.Color.Red;
@@ -360,7 +401,8 @@
             Assert.True(File.Exists(init));
             // The update click reads the image without changing it.
             Assert.Equal(":0100000011EE\n:00000001FF\n", File.ReadAllText(image));
-            Assert.Equal("11", Control<RichTextBox>("richTextBoxCode").Text);
+            Assert.Equal("11", Code);
+            Assert.Equal("00000000:", Addr);
         }
 
         [Fact]
@@ -382,6 +424,43 @@
             Assert.Equal(":03010000120034B6", Call(form, "HexValueDeal", "12 00 34", "0100"));
             // Sixteen zero bytes at 0x0010 sum to 0x10+0x10 = 0x20, so the checksum is 0xE0.
             Assert.Equal(":1000100000000000000000000000000000000000E0", Call(form, "HexValueDeal", string.Join(" ", Enumerable.Repeat("00", 16)), "0010"));
+        }
+
+        /// <summary>
+        /// The checksum is the two's complement of the low byte of the sum: 01+FF = 0x100 gives 00,
+        /// not 100, and address FFFF counts as two bytes, so 02+FF+FF+FF+FF = 0x3FE gives 02. The
+        /// last record is the one the import tests write by hand.
+        /// </summary>
+        [Theory]
+        [InlineData("FF", "0000", ":01000000FF00")]
+        [InlineData("FF FF", "FFFF", ":02FFFF00FFFF02")]
+        [InlineData("AA BB CC", "0000", ":03000000AABBCCCC")]
+        public void RecordChecksumWrapsToOneByte(string data, string address, string record)
+        {
+            Assert.Equal(record, Call(form, "HexValueDeal", data, address));
+        }
+
+        [Fact]
+        public void RecordsFromHexValueDealReadBackAsTheSameImage()
+        {
+            // Bytes 01 to 10 fill the first row and 11 12 13 start the second; the test never
+            // computes a checksum itself, so writer and reader must agree.
+            string first = string.Join(" ", Enumerable.Range(1, 16).Select(b => b.ToString("X2")));
+            ReadHex((string)Call(form, "HexValueDeal", first, "0000"),
+                    (string)Call(form, "HexValueDeal", "11 12 13", "0010"),
+                    ":00000001FF");
+            Assert.Equal(first + "\n11 12 13", Code);
+            Assert.Equal("00000000:\n00000010:", Addr);
+        }
+
+        [Fact]
+        public void RecordAfterAnExtendedAddressStartsTheImage()
+        {
+            // As in the first image test, offsets are shown from the start of the image, so data
+            // above base 0800 still appears at 00000000.
+            ReadHex(":020000040800F2", (string)Call(form, "HexValueDeal", "AB CD", "0000"), ":00000001FF");
+            Assert.Equal("AB CD", Code);
+            Assert.Equal("00000000:", Addr);
         }
 
         [Fact]
